Asking an integer presenter for additional information can fail or mislead when the request is odd. A number too large for the id enumeration raises an exception at the caller instead of being treated as unknown. Undefined numbers and comma-separated lists of ids are accepted as if they were valid single ids. Asking for the bit offset of a record item or array element of an unexpected class also raises an exception. Text that does not identify exactly one defined id should be logged and answered with an empty string, and an unavailable bit offset should get the presenter's general answer.

GetAdditionalInfo receives its id as text and turns it into a GetAdditionalInfoId with Enum.Parse. The intent is stated beside that call: an unknown id is logged and answered with an empty string, and is not passed to the base class. The handler that does this catches ArgumentException only, so the promise holds exactly as far as Enum.Parse reports bad text with that exception type. It does so for a misspelt name, for empty text and for null, since ArgumentNullException derives from ArgumentException. It does not do so for everything else a caller can hand in.

The first gap is numeric text. Enum.Parse accepts numbers as well as names, and a number that does not fit the underlying type of the enumeration raises OverflowException. With the usual int underneath, the text 99999999999 therefore goes straight past the handler and reaches the caller. A presenter query that should yield an empty string ends in an exception, even though the input is simply one more unknown id.

The second gap is a number that fits but belongs to no member. The text -1 probably falls in this group, and Enum.Parse returns a value for it without complaint. None of the named cases can match such a value, so the request runs on through the rest of the method and probably ends at the base call with the raw text. That contradicts the rule that unknown ids stay away from the base class.

The third gap is quieter. Enum.Parse treats commas as separators and combines the listed values with a bitwise or, whether or not the enumeration is meant for flags. The text "BitLength, DataType" becomes one number, and that number may happen to be the value of a third, unrelated id. The caller then receives a plausible answer to a question nobody asked, which is worse than an empty string. A check that the result is defined cannot catch this, because the combined value may well be defined, so the comma has to be looked for separately.

I want all of these to end in the handler that already exists. The simplest way is to give the conversion its own private method, ParseInfoId, with one contract: it returns exactly one defined id or throws ArgumentException. An overflow is rethrown as ArgumentException with the first exception kept inside, and the list and undefined cases throw the same type with a message that quotes the text. The handler needs no change, and every rejection is logged by the route that misspelt names take today.

Adding a second catch for OverflowException next to the present one would repair only the first gap and would repeat the handling. Enum.TryParse is tempting as well, but it also accepts undefined numbers and lists, so both checks would still be needed, and there would be no exception left to hand to the logging. Keeping Enum.Parse also keeps its message for a misspelt name as it is.

Some loose forms should go on working. Enum.Parse ignores white space around a name, so " BitLength " still resolves to BitLength. The numeric text of a defined id is still accepted, because I test whether the value is defined and not whether the text is a name. I see no reason to break a caller that passes either. The one form that changes from a sensible answer to an empty one is a list repeating a single id, such as "BitLength, BitLength". That is still not a single id, and I prefer the plain rule to an exception for it.

The order of the checks matters for null. Enum.Parse runs first and throws for null, so the search for a comma never touches a null string. Empty text is rejected at the same point. Both therefore leave the new method as an ArgumentException, just as they leave the present call.

The remaining weakness concerns the item and not the text. For BitOffset, the record item branch casts the parameter to IntegerRecordItem, and the array element branch casts it to IntegerArrayElement. The comments there admit that this is an assumption, and the record one names the InvalidCastException that follows when it is wrong. The branches are entered on the interfaces, though, and an interface does not guarantee the concrete class. Whether such an item exists in the program today still has to be checked, but a query for descriptive text is a poor place to find out through a failed cast.

I replace both casts with an as conversion and a null test. When the class matches, the offset is formatted in invariant culture exactly as before, so an IntegerRecordItem with a BitOffset of 8 gives "8" now and afterwards. When it does not match, the switch is left and the request goes on to the base call at the end of the method. Returning "0" would be wrong, because zero is a real offset and would hide the fact that the position is unknown. Returning an empty string on the spot would skip whatever general answer the base class has for the id.

The signature stays as it is, which matters because the instantiators create this presenter directly and IntegerTypeButtonPresenter derives from it. The documentation of the method has empty parameter and return entries at present. I fill them in, since the rule about exactly one defined id is something a caller should be able to read without opening the body.

Tests should pin down that 99999999999, an undefined number and "BitLength, DataType" each give an empty string and a log entry, and that none of them throws. They should also confirm that a plain name, a padded name and the number of a defined id all give the same answer. For the offset, one case per branch with the expected class should check the formatted number. If a stand-in item that implements only the interface is practical to build, it should show that the result is the base class answer for BitOffset and not an InvalidCastException.

@@ -35,8 +35,11 @@
 		/// Returns additional information upon demand with the given <paramref name="infoId"/> 
 		/// as in the value type specific enumeration as a string.
 		/// </summary>
-		/// <param name="infoId"></param>
-		/// <returns></returns>
+		/// <param name="infoId">The text of a single defined <see cref="GetAdditionalInfoId"/> value.</param>
+		/// <returns>
+		/// The requested information, or an empty string if <paramref name="infoId"/> does not
+		/// identify exactly one defined value.
+		/// </returns>
 		public override string GetAdditionalInfo(string infoId)
 		{
 			// get enum object
@@ -44,9 +47,9 @@
 			
 			try
 			{
-				// Unknown id names throw ArgumentException; they are logged and answered with an
-				// empty string rather than passed to the base class.
-				id = (GetAdditionalInfoId)Enum.Parse(typeof(GetAdditionalInfoId), infoId);
+				// Text that does not identify exactly one defined id throws ArgumentException; it is
+				// logged and answered with an empty string rather than passed to the base class.
+				id = ParseInfoId(infoId);
 			}
 		    catch (ArgumentException ex)
             {
@@ -148,9 +151,14 @@
 						switch(id)
 	                     {
 		                    case GetAdditionalInfoId.BitOffset:
-                            	// The cast assumes a record item of this type is always an
-                            	// IntegerRecordItem; otherwise InvalidCastException is thrown.
-                            	return Convert.ToString(((IntegerRecordItem)_parameter).BitOffset, CultureInfo.InvariantCulture);
+                            	// Only an IntegerRecordItem knows its offset; any other record item
+                            	// is left to the remaining checks and the base class.
+                            	var integerRecordItem = _parameter as IntegerRecordItem;
+                            	if (integerRecordItem != null)
+                            	{
+                            		return Convert.ToString(integerRecordItem.BitOffset, CultureInfo.InvariantCulture);
+                            	}
+                            	break;
 
 		                    case GetAdditionalInfoId.BitLength: // returns the bit length of the IO-Link datatype
                         		return Convert.ToString(_parameter.BitLength, CultureInfo.InvariantCulture);
@@ -190,9 +198,14 @@
 						switch(id)
 	                     {
                             case GetAdditionalInfoId.BitOffset:
-                             	// The cast assumes an array element of this type is always an
-                             	// IntegerArrayElement.
-                             	return Convert.ToString(((IntegerArrayElement)_parameter).BitOffset, CultureInfo.InvariantCulture);
+                             	// Only an IntegerArrayElement knows its offset; any other array
+                             	// element is left to the base class.
+                             	var integerArrayElement = _parameter as IntegerArrayElement;
+                             	if (integerArrayElement != null)
+                             	{
+                             		return Convert.ToString(integerArrayElement.BitOffset, CultureInfo.InvariantCulture);
+                             	}
+                             	break;
 
                             case GetAdditionalInfoId.BitLength: // returns the bit length of the IO-Link datatype
                              	return Convert.ToString(_parameter.BitLength, CultureInfo.InvariantCulture);
@@ -232,5 +245,48 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Converts the given text to the single defined id it stands for.
+		/// </summary>
+		/// <param name="infoId">The name or the number of the id.</param>
+		/// <returns>The defined id.</returns>
+		/// <exception cref="ArgumentException">
+		/// The text does not identify exactly one defined id.
+		/// </exception>
+		private static GetAdditionalInfoId ParseInfoId(string infoId)
+		{
+			GetAdditionalInfoId id;
+
+			try
+			{
+				id = (GetAdditionalInfoId)Enum.Parse(typeof(GetAdditionalInfoId), infoId);
+			}
+			catch (OverflowException ex)
+			{
+				// A number outside the range of the enum is just another unknown id.
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The info id '{0}' is out of range.", infoId), "infoId", ex);
+			}
+
+			// Enum.Parse combines comma separated ids into one value, which may be the value of
+			// an unrelated id.
+			if (infoId.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The info id '{0}' is not a single id.", infoId), "infoId");
+			}
+
+			// Enum.Parse accepts any number that fits, whether or not an id has that value.
+			if (!Enum.IsDefined(typeof(GetAdditionalInfoId), id))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The info id '{0}' is not defined.", infoId), "infoId");
+			}
+
+			return id;
+		}
+		#endregion
     }
 }
